PlaceholderReason derives no reason when the old value is blank, even for a new value that is clearly a placeholder. A blank old value should not block the checks that look only at the new value, just as an unparseable old value already doesn't.

PlaceholderReason trims both sides and returns the fallback text at once when either the new or the old text is empty. Further down, the comment at the parse says an old value that does not parse still lets the next two checks run, because neither uses it. Those two checks are the band from -273.16 to -273.14 and the pyf/pyg rule, and both read only the new number and the parameter name. So the code treats old values inconsistently. An old "n/a" lets a new "-273.15" return pye, but an old "" or "   " returns the fallback for the same new value. The most telling case is probably a parameter that was empty and is now filled with a placeholder, and that is the case that gets no reason.

I want the early return to fire only for a blank new value. The old value should matter only to the zero-drop rule, which already sits behind hasOld. I could keep parsing the old text up front and rely on ParseLeadingNumber of an empty string giving no value. That helper is probably defined in another part of this partial class, and I would rather not depend on how it treats empty input. So I move the old parse down to just before the zero-drop rule and skip it when the old text is empty. The conditional's other branch is null, which converts to the helper's nullable return type, so hasOld stays oldNumber.HasValue and the rule body is untouched.

Here are three examples. With old "" and new "-273.15", the present lines return the fallback, and the new lines return pye. With old "" and new "0" on a parameter holding a zero keyword, both versions return the fallback, because there is no positive old amount. With old " 12 " and new "0" on a keyword parameter, the result is unchanged: parameter + pyi + "12" + pyj. A blank new value still returns the fallback before any parsing.

Tests should pin down a few cases. A blank or whitespace old value with an absolute-zero new value should give pye. A blank old value with a zero new value should still give the fallback. A null new value should still give the fallback. Two comments describe the blank handling and the old-value parsing, and both need rewording.

@@ -147,16 +147,16 @@
             // null value and a whitespace-only value are handled the same way.
             var newText = (newValue ?? Resources.StringDecoder.GetString18()).Trim();
             var oldText = (oldValue ?? Resources.StringDecoder.GetString18()).Trim();
-            // When either side is blank after trimming, no reason is derived and the fallback text
-            // is returned without any parsing.
-            if (newText.Length == 0 || oldText.Length == 0)
+            // When the new side is blank after trimming, no reason is derived and the fallback
+            // text is returned without any parsing. A blank old side does not stop the checks
+            // below that look only at the new value.
+            if (newText.Length == 0)
             {
                 return Resources.StringDecoder.GetString18();
             }
             var newNumber = ParseLeadingNumber(newText);
-            var oldNumber = ParseLeadingNumber(oldText);
-            // Without a parseable new number there is no reason. An old value that does not parse
-            // still lets the next two checks run, because neither of them uses it.
+            // Without a parseable new number there is no reason. An old value that is blank or
+            // does not parse still lets the next two checks run, because neither of them uses it.
             if (!newNumber.HasValue)
             {
                 return Resources.StringDecoder.GetString18();
@@ -174,8 +174,9 @@
             {
                 return Resources.StringDecoder.pyh();
             }
-            // Only the zero-drop rule below depends on the old value, so it is skipped when the
-            // old text has no leading number.
+            // Only the zero-drop rule below depends on the old value, so the old text is parsed
+            // here, and the rule is skipped when that text is blank or has no leading number.
+            var oldNumber = oldText.Length > 0 ? ParseLeadingNumber(oldText) : null;
             var hasOld = oldNumber.HasValue;
             if (hasOld)
             {
